The new-item banner does not survive being hidden and shown again. If it is hidden after its icons have loaded, it comes back stuck on one item and never rotates again. If its object is deactivated while icons are still loading, loading never finishes, so AllIconLoaded stays false for good and the lobby code that waits on it keeps waiting.

Showing the banner again should continue from where it stopped: remaining icons load without requesting any of them twice, and rotation resumes from the item on display. While hidden, it should neither start new loads nor rotate.

The banner's life is tied to Awake, which runs once per object. Awake starts iDownLoadIconList, and the end of that coroutine sets m_AllIconLoaded and schedules ChangeItemImage with InvokeRepeating. OnDisable calls CancelInvoke, which is right for a hidden banner, but nothing does the opposite when the banner comes back. The shutdown half of the pair exists and the start half does not, so the first hide is permanent as far as the rotation is concerned.

The loading phase has the same gap in a less obvious form. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them on activation. If that happens during the wait for an icon, the loop is simply gone and the line that sets m_AllIconLoaded is never reached. That matters outside this class, because LobbySceneCtrl loops while AllIconLoaded returns false. A banner hidden at the wrong moment can therefore hold that wait open indefinitely, which is worse than a frozen picture.

The natural place to start both phases is OnEnable, which Unity calls straight after Awake on an enabled object and again on every later activation. It can choose by m_AllIconLoaded: if the icons are all there, schedule the rotation, otherwise run the loading coroutine. Awake then only prepares the list. I want the three-second schedule to live in one small helper, since both the end of loading and OnEnable need it and two copies of the interval could drift apart.

Restarting the coroutine from slot zero would be the easy option, but it is wrong here. It would request finished icons again and overwrite the loader IDs of pending ones, and those IDs are the record of what each slot is waiting for. The per-slot state already says what I need: int.MinValue means never requested, -1 means arrived, anything else is pending. So the loop can begin at m_currentIndex, request a slot only when it still holds int.MinValue, and wait until it reads -1. The existing wait compares against a local loadingID, which a resumed run would not have, so comparing with -1 is also the form that works for both runs.

Take five items with the object deactivated while slot 2 is pending. Today slots 3 and 4 are never requested and AllIconLoaded stays false. With the new loop, reactivation enters at index 2, finds a loader ID there, skips the request, waits for -1, then requests 3 and 4 and finishes. If the texture for slot 2 arrives while the banner is hidden, the callback still stores it at m_currentIndex, which has not moved because the loop is stopped, and the resumed wait falls through at once. This relies on the loader delivering callbacks to an inactive object, which it probably does since it holds a plain delegate, but that should be checked.

For the rotation, take the same five items hidden while index 3 is on display. Today it returns showing index 3 and stays there. With the rotation rescheduled from OnEnable, index 3 remains for three seconds and ChangeItemImage then moves to 4. I do not reset the index, so the viewer sees a continuation.

Disabling only the component is a separate case, because Unity leaves coroutines running then while still calling OnDisable and OnEnable. Without care, re-enabling would start a second loader beside the first, and both would advance m_currentIndex. OnDisable therefore has to call StopAllCoroutines as well as CancelInvoke. The consequence is that loading now pauses under a disabled component where it used to carry on, which fits the rule that a hidden banner does nothing, and it resumes on enable.

A test should hide and show the banner during a pending load and check that each slot is requested exactly once and that AllIconLoaded eventually turns true. A second should toggle it several times after loading and confirm that one step happens per three seconds, not several. An empty list should still report loaded immediately, since the loop body never runs. The header comment credits Awake with starting the coroutine, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Shows a rotating banner of up to 20 new items, picked in random order from the new-item table
- * that matches the player's gender. Awake builds the item list and starts a coroutine that loads
- * each icon texture one at a time. LoadIcon stores each result at m_currentIndex, so the loads
- * must stay sequential. Once every icon is loaded, ChangeItemImage advances the banner every three
+ * that matches the player's gender. Awake builds the item list and OnEnable starts a coroutine that
+ * loads each icon texture one at a time. LoadIcon stores each result at m_currentIndex, so the loads
+ * must stay sequential. Hiding the banner stops the loading or the rotation, and showing it again
+ * continues from the same slot or item.
+ * Once every icon is loaded, ChangeItemImage advances the banner every three
  * seconds and UpdateItemInfo redraws the image, type sprite and price. A click opens the fam shop
  * or the regular shop, depending on the item last shown, and destroying the object releases the
  * icon bundles.
@@ -74,25 +76,29 @@
 			m_infoList[i] = ItemManager.Item.GetItemInfo(table[index].TableType, table[index].ID);
 		}
 
-		StartCoroutine(iDownLoadIconList());
+		m_currentIndex = 0;
 	}
 
 	IEnumerator iDownLoadIconList()
 	{
-		m_currentIndex = 0;
-		for(int i = 0; i < m_itemCount; i++)
-		{
-			ItemInfo info = m_infoList[i];
-			int loadingID = AssetBundleLoader.Inst.ID;
-			
-			m_LoadingIconIDList[i] = loadingID;
-			m_IconABInfoList[i] = info.IconABInfo;
-
-			AssetBundleLoader.Inst.LoadTexture(m_IconABInfoList[i], info.Path, m_LoadingIconIDList[i],LoadIcon);
+		// Starts at m_currentIndex, so a run that was cut short by hiding the banner continues
+		// with the slot it was waiting for.
+		for(int i = m_currentIndex; i < m_itemCount; i++)
+		{
+			// A slot that was requested before the banner was hidden must not be requested again.
+			if(m_LoadingIconIDList[i] == int.MinValue)
+			{
+				ItemInfo info = m_infoList[i];
+
+				m_LoadingIconIDList[i] = AssetBundleLoader.Inst.ID;
+				m_IconABInfoList[i] = info.IconABInfo;
+
+				AssetBundleLoader.Inst.LoadTexture(m_IconABInfoList[i], info.Path, m_LoadingIconIDList[i],LoadIcon);
+			}
 
 			// Waits until LoadIcon overwrites this slot's ID with -1; m_currentIndex still equals
 			// i here, which is how the callback finds the right slot.
-			while(m_LoadingIconIDList[i] == loadingID)
+			while(m_LoadingIconIDList[i] != -1)
 			{
 				yield return null;
 			}
@@ -107,16 +113,32 @@
 
 		m_AllIconLoaded = true;
 
+		StartRotation();
+	}
+
+	public bool AllIconLoaded()
+	{
+		return m_AllIconLoaded;
+	}
+
+	void StartRotation()
+	{
 		InvokeRepeating("ChangeItemImage",3.0f,3.0f);
 	}
 
-	public bool AllIconLoaded()
-	{
-		return m_AllIconLoaded;
+	void OnEnable()
+	{
+		if(m_AllIconLoaded)
+			StartRotation();
+		else
+			StartCoroutine(iDownLoadIconList());
 	}
 
 	void OnDisable() {
 		CancelInvoke();
+		// Disabling only the component leaves coroutines running, and OnEnable would then start
+		// a second loader next to the first.
+		StopAllCoroutines();
 	}
 
 	void OnDestroy()
